Several search-option enums used by the delete-features tool give one value two names. In HOLE_SEARCH_TYPE, SELECTED_HOLES equals SELECTED and WITH_USER_SELECTED_HOLES equals SELECTED_FACE. In FACE_FEATURE_SEARCH_TYPE, PMI_FEATURE equals AUTO_SELECT_FEATURE. So a search on user-picked holes cannot be told apart from a search on a selected face, and the PMI feature search cannot be told apart from auto-select. FocusInfo has the opposite gap: its default value has no name at all. Each value these enums can hold should carry exactly one name. Members that are not aliases must keep their current values.

Today HOLE_SEARCH_TYPE declares seven members with implicit values 0 to 6. It then adds two aliases: SELECTED_HOLES = SELECTED, which is 2, and WITH_USER_SELECTED_HOLES = SELECTED_FACE, which is 1. FACE_FEATURE_SEARCH_TYPE does the same with PMI_FEATURE = AUTO_SELECT_FEATURE, which is 0. The doc comments on those members already state the result: the paired names compare equal, and a switch cannot hold separate case labels for them. They are not synonyms, though. The comments describe SELECTED_HOLES as "the holes the user picked" and PMI_FEATURE as "the feature found from one picked face". Those are different searches from a selected face or an automatic selection.

The practical damage is in any comparison against these values. Suppose a field holds HOLE_SEARCH_TYPE.WITH_USER_SELECTED_HOLES. Its integer value is 1, so a test of searchType == HOLE_SEARCH_TYPE.SELECTED_FACE is true, and the code takes the face-based path for holes the user picked one by one. Likewise a field set to FACE_FEATURE_SEARCH_TYPE.PMI_FEATURE holds 0 and is indistinguishable from AUTO_SELECT_FEATURE. Calling ToString on such a value yields either name with no reliable choice between them. Any trace or display text built from it can therefore name the wrong mode.

FocusInfo has the mirror problem. Its only member is FaceCntl = 1, and its comment notes that zero is left without a name. An unset FocusInfo field holds 0. Enum.IsDefined is false for it, ToString gives "0", and there is no symbolic way to test for "no focus recorded". So HOLE_SEARCH_TYPE and FACE_FEATURE_SEARCH_TYPE each give one value two names, and FocusInfo leaves a value it really holds with none. The single goal is one name per value.

For the aliases, the fix I want is to give each alias its own value, placed after the existing members. SELECTED_HOLES becomes 7, WITH_USER_SELECTED_HOLES becomes 8, and PMI_FEATURE becomes 3. Appending matters. Inserting the new meanings in the middle, or reordering, would shift the values of members that are not aliases. Those values may be tied to combo-box indices or saved settings elsewhere in the class. Appending leaves ALL_HOLES through ALL_HOLES_WITH_TAPER_ANGLE at 0 to 6 and AUTO_SELECT_FEATURE through SELECTED_FACES_ONLY at 0 to 2.

To make that guarantee visible, I write every member's value out explicitly instead of relying on implicit numbering. Then a later insertion cannot quietly renumber the tail, and a reader sees at a glance that no two names share a number.

I consider the other approach the comments hint at, which is to delete the alias names and rewrite their users to the base names. I reject it. Those names are probably referenced from the main partial file of DRARINIXDeleteFeatures, so removing them would break compilation there. It would also lose the very distinction the aliases were written to express. Keeping the names and giving them distinct values keeps every existing reference compiling.

For FocusInfo, I add None = 0 and keep FaceCntl = 1 unchanged. That names the default value without moving the one real member. A field nobody sets now reads as FocusInfo.None, and Enum.IsDefined is true for it. The comment that says zero has no name becomes false, so I rewrite it. I also rewrite the alias comments, since they currently say the values are shared and a switch cannot separate them.

FEATURE_SEARCH_OPTION I leave alone. Its four members already have one distinct value each. Its comment about an unset field reading as EqualTO stays true, because EqualTO remains 0.

The main edge case is code in the other partial files that leans on the aliasing, perhaps without meaning to. A switch with case SELECTED that is reached when the field holds SELECTED_HOLES will no longer match once SELECTED_HOLES is 7. The same goes for a switch that lists SELECTED_FACE and expects user-picked holes to fall into it. Those switches probably need their own labels for the new values, and that still has to be checked across the class.

There is a second thing to check. Code may convert a UI index into a HOLE_SEARCH_TYPE or FACE_FEATURE_SEARCH_TYPE by casting. Such a cast produces 7, 8 or 3 only from an index of 7, 8 or 3, so any mode that should be reachable from the UI needs a matching index or an explicit mapping. If none of these values is persisted as an integer, the renumbering of the three aliases is invisible outside the class. If one is persisted, a stored 2 meant as SELECTED_HOLES will read back as SELECTED. That is the same ambiguity as today, not a new loss.

A test should pin down four things. First, the values of all non-alias members are unchanged: ALL_HOLES is 0 through ALL_HOLES_WITH_TAPER_ANGLE at 6, AUTO_SELECT_FEATURE is 0 through SELECTED_FACES_ONLY at 2, and FaceCntl is 1. Second, for each of the three enums, the number of names from Enum.GetNames equals the number of distinct values from Enum.GetValues. Third, default(FocusInfo) equals FocusInfo.None, and Enum.IsDefined holds for it. Fourth, WITH_USER_SELECTED_HOLES no longer equals SELECTED_FACE, SELECTED_HOLES no longer equals SELECTED, and PMI_FEATURE no longer equals AUTO_SELECT_FEATURE.

For one concrete comparison: today (int)HOLE_SEARCH_TYPE.WITH_USER_SELECTED_HOLES is 1 and it equals SELECTED_FACE. Afterwards it is 8 and it does not. Today default(FocusInfo).ToString() is "0". Afterwards it is "None".

The explicit interface members below the enums just forward to CADFeatureBase and are unaffected. This change is confined to the enum declarations and their comments.

@@ -28,22 +28,30 @@
             EqualToSelected
         }
 
+        /// <summary>
+        /// Every member carries an explicit value and no two members share one, so each search
+        /// type compares unequal to every other and a switch can hold a case label for each.
+        /// New members go after the last value so the existing values stay as they are.
+        /// </summary>
         enum HOLE_SEARCH_TYPE
         {
-            ALL_HOLES,
-            SELECTED_FACE,
-            SELECTED,
-            WITH_DIAMETER,
-            WITH_DEPTH,
-            WITH_TAPER_ANGLE,
-            ALL_HOLES_WITH_TAPER_ANGLE,
-            // The holes the user picked.
-            SELECTED_HOLES = SELECTED,
+            ALL_HOLES = 0,
+            SELECTED_FACE = 1,
+            SELECTED = 2,
+            WITH_DIAMETER = 3,
+            WITH_DEPTH = 4,
+            WITH_TAPER_ANGLE = 5,
+            ALL_HOLES_WITH_TAPER_ANGLE = 6,
             /// <summary>
-            /// This alias shares value 1 with SELECTED_FACE, and SELECTED_HOLES shares 2 with
-            /// SELECTED, so a switch cannot hold separate case labels for each pair.
+            /// The holes the user picked. It has its own value 7, so it no longer compares equal
+            /// to SELECTED.
             /// </summary>
-            WITH_USER_SELECTED_HOLES = SELECTED_FACE,
+            SELECTED_HOLES = 7,
+            /// <summary>
+            /// Holes the user picked one by one. It has its own value 8, so it no longer compares
+            /// equal to SELECTED_FACE and is not taken for a search on a selected face.
+            /// </summary>
+            WITH_USER_SELECTED_HOLES = 8,
         }
 
         enum FILLET_SEARCH_TYPE
@@ -53,22 +61,31 @@
             SELECTED
         }
 
+        /// <summary>
+        /// Every member carries an explicit value and no two members share one. New members go
+        /// after the last value so the existing values stay as they are.
+        /// </summary>
         enum FACE_FEATURE_SEARCH_TYPE
         {
+            AUTO_SELECT_FEATURE = 0,
+            FEATURES_ON_SELECTED_FACE = 1,
+            SELECTED_FACES_ONLY = 2,
             /// <summary>
-            /// PMI_FEATURE below shares this value 0, so both names compare equal.
+            /// The feature found from one picked face. It has its own value 3, so it no longer
+            /// compares equal to AUTO_SELECT_FEATURE.
             /// </summary>
-            AUTO_SELECT_FEATURE,
-            FEATURES_ON_SELECTED_FACE,
-            SELECTED_FACES_ONLY,
-            // The feature found from one picked face.
-            PMI_FEATURE = AUTO_SELECT_FEATURE,
+            PMI_FEATURE = 3,
         }
 
         enum FocusInfo
         {
             /// <summary>
-            /// Starting at 1 leaves the zero value of this enum without a name.
+            /// The zero value, which an unset field of this type holds. Naming it means no focus
+            /// has been recorded rather than an unnamed number.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Keeps its value 1.
             /// </summary>
             FaceCntl = 1,
         }
